setDefault is a stub that always returns false, so there is no way to change the default configuration from code. Restore can therefore only go back to whatever default file shipped with the device. We want to be able to save settings as the new defaults, for example after calibrating a unit. A later restore should then return to those values.

Updating defaults should behave like updating the configuration:
- a single section, or "All";
- a private copy is kept in memory;
- the default file is rewritten on each change, and nothing is rewritten when the data is unchanged.

The pd table stays read-only.

Today the default table is loaded once by config into m_configDefault from m_defaultFilePath. After that it is only read. getDefault hands out parsed copies of it, and restore copies an entry from it into the configuration through setConfig. The one method that looks like it should change the defaults, setDefault, consists of a single return false. Any caller who tries to store new defaults gets a failure and nothing happens. The comments agree with this. The header says the default and pd files are only read, and the doc comment on the path fields says only the first path is used after config.

The gap matters because restore is the only way back to a known state, and its target can never move. A device that has been tuned cannot make its tuned state the thing that restore returns to. The storage side already exists: writeFile can serialize any JsonData to any path and create the folder. What is missing is code that updates m_configDefault and writes it to m_defaultFilePath.

The natural model is setConfig, since a default section is shaped exactly like a configuration section.

For a single name, setConfig does the following under lock(this):
- It cuts the name at ".[]" with getFirstGradeConfigName.
- It adds an empty JsonData if the section is missing.
- It returns true without touching the file if the serialized text already matches.
- Otherwise it stores a fresh copy made by round-tripping through ToJson and JsonMapper.ToObject, then returns the result of writeFile.

For "All", it returns true when the whole table serializes identically. Otherwise it loops over the items of the given table and sends each one through the single-name path, stopping at the first failure. setDefault should behave the same way, so callers can learn one set of rules.

I could refactor setConfig into a private helper that picks the table and path by ConfigType, the way getConfigOrPd does for reads. I am not going to. That would touch every line in setConfig that names m_configAll or m_firstFilePath, which is a large disturbance to working code for little gain. The file already accepts a parallel copy of lookup logic in getTempletConfig. So I will write setDefault as its own method that mirrors setConfig line for line, using m_configDefault and m_defaultFilePath. setConfig stays exactly as it is. The signature of setDefault does not change, so any existing caller still compiles.

The lock matters. getConfigOrPd locks the same instance while reading m_configDefault, so an update under lock(this) cannot interleave with a getDefault in progress. restore reads defaults through getDefault, which uses m_configDefault. Because setDefault updates that same object in memory, a restore right after it sees the new values without any reload.

Here is one example under the current code and the new code. setDefault("Encode", t), where t serializes to {"Bitrate":4000}:
- Today it returns false. m_configDefault and the default file are untouched, and restore("Encode") still copies the old default.
- With the change, it finds or creates the "Encode" section in m_configDefault and sees that the text differs. It stores a parsed copy and rewrites the whole default file.
- It returns whatever writeFile returns. restore("Encode") then hands {"Bitrate":4000} to setConfig.

A second call with the same t returns true and does not rewrite the file. setDefault("Encode.[]", t) lands on the "Encode" section, as setConfig would.

Edge cases follow setConfig:
- An empty or null name returns false.
- For "All", defaults that are in memory but not in the given table are kept, and a failure partway through leaves earlier sections already written.
- A write failure, such as a locked file or a denied folder, comes back as false. The in-memory table keeps the new value, just as setConfig keeps it.
- Before config has run, m_configDefault is null, and the method fails the same way setConfig does on a null m_configAll. I am not adding a separate guard for that, so the two setters keep behaving alike.

The pd table stays read-only. The pd lookups only ever read it, and there is no reason to make descriptors writable here. The comments have to follow the change. The header will say that setDefault updates the default table and rewrites its own file, and that only the pd file is read-only. The doc comment on the path fields will say the second path is now used by setDefault's writes. No other comment becomes false. The "All" comment inside setConfig still describes setConfig, and restore's comments are unaffected.

A test should pin down several things:
- After setDefault on one section, the default file on disk parses to a table holding that section.
- The configuration file is not written at all.
- getDefault returns the new value and restore applies it to the configuration.
- An unchanged table leaves the file's timestamp alone.
- An empty name gives false.
- setDefault("All", table) stores each top-level item, and sections missing from the argument keep their old defaults.

@@ -3,8 +3,9 @@
  * its default values and the pd table. The static config call must run first; it stores the three
  * paths and loads each file, using an empty JsonData when a file is missing or not valid JSON.
  * getConfig, getDefault and getPd return freshly parsed copies of one top-level entry, or of the
- * whole table for the name "All". setConfig and restore change only the configuration table and
- * rewrite its whole file on each change, while the default and pd files are only read.
+ * whole table for the name "All". setConfig and restore change the configuration table and
+ * setDefault changes the default table; each rewrites its own whole file on every change, while
+ * the pd file is only read.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
         // 文件路径
         private string m_firstFilePath = null;                                                                                
         /// <summary>
-        /// All three paths come from config. After that only the first is used again, by
-        /// setConfig's writes and by deleteFile.
+        /// All three paths come from config. After that the first is used again by setConfig's
+        /// writes and by deleteFile, and the second by setDefault's writes; the pd path is only
+        /// read.
         /// </summary>
         private string m_defaultFilePath = null;                                                                             
         private string m_pdFilePath = null;   
@@ -493,7 +495,64 @@
         // 设置缺省表
         public bool setDefault(string name, JsonData table)
         {
-            return false;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // 设置全体缺省
+            if (name == "All")
+            {
+                // Works like setConfig's "All": identical serialized text changes nothing,
+                // otherwise each top-level item of table is stored on its own and the first
+                // failure stops the loop. Defaults absent from table are kept.
+                if (m_configDefault.ToJson() == table.ToJson())
+                {
+                    return true;
+                }
+                foreach (JsonData data in table)
+                {
+                    string subTableName = data.ToString();
+                    if (!setDefault(subTableName, table[subTableName]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            lock (this)
+            {
+                // 取得第一级配置名称
+                string firstgradeName = getFirstGradeConfigName(name);
+
+                // 如果该缺省表不存在追加一个
+                if (m_configDefault[firstgradeName] == null)
+                {
+                    m_configDefault[firstgradeName] = new JsonData();
+                }
+
+                // 该表数据与要插入的表相等则返回真
+                if (m_configDefault[firstgradeName].ToJson() == table.ToJson())
+                {
+                    return true;
+                }
+
+                // 保存table中的缺省值
+                try
+                {
+                    // A separate copy is stored, as in setConfig. restore reads this table, so
+                    // later restores use the new defaults; the configuration table is untouched.
+                    string value = table.ToJson();
+                    m_configDefault[firstgradeName] = JsonMapper.ToObject(value);
+                }
+                catch
+                {
+                    return false;
+                }
+                // 写缺省文件
+                return writeFile(m_defaultFilePath, m_configDefault);
+            }
         }
 
         // 附着
